The drag hint can come back at the wrong moment. After a failed action the view waits before showing the animation again, but nothing calls that wait off: if the player starts a new drag meanwhile, the hint reappears over it. Several failures in a row each bring their own restart. Suspending must always win over a resume still waiting, including when a caller pauses directly. The delay should count from the latest failure, and the inspector tooltip should say so. A hint already animating should carry on undisturbed when a resume arrives, instead of jumping back to its start.

The trouble sits in how Resume and Pause relate to each other, or rather in how they fail to. When animationResumeTime is positive, Resume hands Resume_Internal to LeanTween.delayedCall and forgets about it. Pause stops the animation and deactivates dragAnimGO, and that is all it does. When the delayed call finally runs, the only thing it asks is whether the view is disposed. If it is not, it activates the object, rewinds and plays.

So a suspend that arrives during the wait has no lasting effect. It hides something that is already hidden, and then the old wait runs out and shows the hint anyway. ProductionFTUECommand suspends on PRODUCTION_MENU_DRAG_BEGIN and resumes on PRODUCTION_MENU_QUEUE_FAILURE, so the sequence is an ordinary one: a player drops an item in the wrong place, immediately tries again, and the tutorial animation pops up while the finger is still dragging. The same command also calls Pause directly, and that call is just as easily overridden by a wait that began earlier.

Take an animationResumeTime of 2 seconds as an example. A failure arrives at 0 and a new drag begins at 1. Under the present lines Pause runs at 1, and at 2 Resume_Internal finds disposed false, so the hint is shown in the middle of the drag. What I want is for the wait that ends at 2 to see that the hint has been suspended since and do nothing.

A second sequence shows a different half of the problem. With the same delay, a failure comes at 0, a drag begins at 0.5 and fails at 1.5. Two delayed calls are now outstanding, due at 2 and 3.5. Today the hint appears at 2, only half a second after the latest failure, and then at 3.5 the second call rewinds it in full view. The delay is meant to give the player some quiet after a failed attempt, so the sensible reading is that only the latest failure counts and the hint appears once, at 3.5.

The root cause is that the view remembers only one fact about itself, whether it is disposed, while its behaviour depends on more than that. I replace the disposed flag with a small private state: playing, suspended, waiting to resume, or disposed. These exclude one another, so a single field describes them better than several booleans that could contradict each other. Pause, Resume and the end of a wait can then each decide from the same field.

State alone does not settle the second sequence. When the first wait ends at 2, the view is indeed waiting to resume, but on behalf of the second failure. The state looks right and the wait is the wrong one. So each wait also gets a number, and when it ends it has to be the latest one as well as find the view still waiting. In the example the first wait carries 1 while resumeWaitId is already 2, so it is ignored, and the wait carrying 2 restarts the hint at 3.5.

The obvious alternative is to cancel the LeanTween call when Pause runs. The present code discards whatever delayedCall returns, and I would have to rely on the exact return type and cancel function of the LeanTween version in the project, which still has to be checked. Letting a stale call run out harmlessly needs nothing from the library beyond the call already made here. The cost is a tiny closure per wait, created only when a resume is actually accepted, which is negligible.

Another option is a countdown in Update or a coroutine on this component. That is riskier than it looks, because Pause deactivates dragAnimGO. If a prefab ever has the component on that same object, or beneath it, the countdown would stop the moment the hint is hidden and the hint would never return. LeanTween runs independently of that object, so I keep it as the timer.

A resume while the animation is already running deserves its own decision. At present it rewinds the clip, at once or after the delay, which is a visible jump that teaches the player nothing. In the new version Resume returns early in that case. I do not trust the state alone here: I also ask dragAnimation.isPlaying. The header calls the animation looping, but if a prefab's clip is set to run once, it would be finished while the state still says playing, and a resume should replay it as it does now. Checking both keeps that case working.

Disposal stays final. Dispose sets the disposed state where it used to set the flag, so a wait that outlives the view ends without touching anything. Resume on a disposed view now returns before scheduling, where it used to schedule a call that would do nothing; nobody can see the difference. Pause needs a little care, because writing the suspended state unconditionally would bring a disposed view back to life for the next Resume. It therefore still stops and hides the animation as before, but leaves the disposed state alone.

The field starts as playing, which agrees with a view whose setup plays the animation. A Pause that happens earlier than that setup simply marks the view suspended, and a later resume brings the hint back as usual. I deliberately do not reset the state anywhere else, since the disposed flag is never cleared by the code that uses it here, and reviving a disposed view is a separate question I have no reason to open.

A zero or negative animationResumeTime keeps its meaning: a hidden hint returns immediately, through the same Resume_Internal. That method loses its disposed check, because both ways into it now establish that the view is alive first. It records the playing state before it reactivates and plays, so a further resume straight afterwards is recognised as unnecessary.

The public surface does not change: Pause, Resume and Dispose keep their signatures, so ProductionFTUECommand compiles and calls them as before. The serialized field animationResumeTime keeps its name and therefore any value set in a prefab. Only its tooltip changes, since "after a failed user action" leaves open which failure is meant when there are several. The header comment also gains the new rules, because it is where somebody would look to learn how suspending and resuming interact.

Tests should pin down the orderings rather than the individual methods. With a positive delay: resume then pause leaves the object inactive after the delay has passed; resume, pause, resume shows it only when the second delay ends; two resumes without a pause between them restart it once, counted from the second. A resume during running playback must leave the animation's time untouched, while one after a finished clip must replay it. With a delay of zero, pause then resume shows the hint at once. Finally, disposing during a wait, with a Pause afterwards for good measure, must never bring the hint back.

@@ -3,6 +3,8 @@
  * speech bubble, and pauses or restarts the animation in response to global events. Init sets
  * these up and subscribes to both event lists. HandleEvent hides the animation on a suspend event
  * and restarts it on a resume event, after animationResumeTime seconds when that is positive.
+ * A suspend during that wait calls the restart off, a further resume starts the wait over, and a
+ * resume while the animation is already running changes nothing.
  * Dispose removes the panel, unsubscribes from the same lists and destroys the bubble.
  */
 using System;
@@ -24,7 +26,7 @@
 		private Animation dragAnimation;
 		[SerializeField]
 		private UIAsyncTexture iconTexture;
-		[Tooltip("Amount of time after a failed user action to resume animation")]
+		[Tooltip("Amount of time after the latest failed user action to resume animation")]
 		[SerializeField]
 		private float animationResumeTime;
 		/// <summary>
@@ -34,9 +36,34 @@
 		private string[] eventsThatSuspend;
 		private string[] eventsThatResume;
 		/// <summary>
-		/// Set by Dispose so that a delayed resume firing afterwards does nothing.
+		/// What the drag hint is doing. Pause, Resume and the end of a resume wait all decide from
+		/// this what they may do.
 		/// </summary>
-		private bool disposed;
+		private enum HintState
+		{
+			/// <summary>
+			/// The animation has been started and not suspended since.
+			/// </summary>
+			Playing,
+			/// <summary>
+			/// Hidden by Pause, with no restart on its way.
+			/// </summary>
+			Suspended,
+			/// <summary>
+			/// A resume was asked for and its delay is still running.
+			/// </summary>
+			ResumePending,
+			/// <summary>
+			/// Set by Dispose and never left, so nothing restarts the animation afterwards.
+			/// </summary>
+			Disposed
+		}
+		private HintState state = HintState.Playing;
+		/// <summary>
+		/// Number of the latest resume wait. Earlier waits still run out in LeanTween, but they
+		/// carry an older number and are ignored.
+		/// </summary>
+		private int resumeWaitId;
 		protected string dialogId;
 		protected string dialogAnchoring;
 		protected NarrativeSpeechBubble speechBubble;
@@ -85,7 +112,8 @@
 				GlobalEventDispatcher.Unsubscribe(eventType2, this);
 			}
 			this.eventsThatResume = null;
-			this.disposed = true;
+			// Also calls off a resume wait that is still running.
+			this.state = HintState.Disposed;
 			DestroyNarrativeDialog();
 		}
 
@@ -93,15 +121,34 @@
 		{
 			this.dragAnimation.Stop();
 			this.dragAnimGO.SetActive(false);
+			// Leaving ResumePending calls off a restart that is still waiting. A disposed view stays
+			// disposed.
+			if (this.state != HintState.Disposed)
+			{
+				this.state = HintState.Suspended;
+			}
 		}
 
 		public void Resume()
 		{
+			switch (this.state)
+			{
+				case HintState.Disposed:
+					return;
+				case HintState.Playing:
+					// A running animation is left alone. A clip that has already ended is played
+					// again.
+					if (this.dragAnimation.isPlaying)
+					{
+						return;
+					}
+					break;
+			}
 			// A positive delay defers the restart through LeanTween; zero or negative restarts at
 			// once.
 			if (this.animationResumeTime > 0f)
 			{
-				LeanTween.delayedCall(this.animationResumeTime, new Action(this.Resume_Internal));
+				this.BeginResumeWait();
 			}
 			else
 			{
@@ -109,12 +156,30 @@
 			}
 		}
 
+		private void BeginResumeWait()
+		{
+			// A new number makes any wait that is still running stale, so the delay counts from the
+			// latest resume.
+			this.resumeWaitId++;
+			int waitId = this.resumeWaitId;
+			this.state = HintState.ResumePending;
+			LeanTween.delayedCall(this.animationResumeTime, new Action(() => this.EndResumeWait(waitId)));
+		}
+
+		private void EndResumeWait(int waitId)
+		{
+			// The view may have been suspended or disposed during the wait, or a later resume may
+			// have started a wait of its own.
+			if (this.state != HintState.ResumePending || waitId != this.resumeWaitId)
+			{
+				return;
+			}
+			this.Resume_Internal();
+		}
+
 		private void Resume_Internal()
 		{
-			if (this.disposed)
-			{
-				return;
-			}
+			this.state = HintState.Playing;
 			// Reactivates the object that Pause hid and plays the animation again from its start.
 			this.dragAnimGO.SetActive(true);
 			this.dragAnimation.Rewind();
